The scanning preview is only shown correctly with the display in its 0 degree rotation. At 90 degrees the fill and fit settings act the wrong way round, at 180 and 270 the picture is stretched, and if the display turns while the camera is running the picture stays at the old angle. Make the preview upright and correctly proportioned at all four rotations, including when the display turns mid-scan. Fill must always cover the whole view, square preview sizes included, and the size the view asks for must match the preview as drawn. Card framing depends on this.

The trouble starts with what previewRotated means. StartCamera sets it false for display rotations 0 and 270 and true for everything else, so 90 and 180 share one value. The angle handed to SetDisplayOrientation further down is worked out separately: 90 degrees for rotation 0, 0 for rotation 90, 270 for rotation 180 and 180 for rotation 270. What swaps the picture's width and height on screen is a quarter turn, meaning 90 or 270 degrees. That happens at display rotations 0 and 180, and the flag matches neither that set nor its exact opposite.

At rotation 0 the flag is false although the picture is turned by 90 degrees. OnLayout makes up for it by swapping the sides when the flag is false, so this case comes out right. Take a 1080x1920 view, a 640x480 preview and ResizeToFill. The computed size is 480x640, 691200 is not above 921600, the fill setting flips that to true, and the surface becomes 1440 wide, spanning -180 to 1260. The view is covered and the proportions hold, so this result must survive.

At rotation 90 the computed size is also right, because the flag is true and the sides stay as they are. The extra inversion for a rotated preview spoils it. With a 1920x1080 view, 1920*480 = 921600 is above 1080*640 = 691200, so the comparison is true, ResizeToFill makes it false and the last inversion makes it true again. The surface then gets the full height and a width of 640*1080/480 = 1440, from 240 to 1680, which leaves bars on both sides although fill was asked for. Asking for fit overfills in the same way.

The other two rotations get the sides wrong. At 270 the picture is turned by 180 degrees and stays landscape, yet the flag is false and the computed size is 480x640. For the same 1920x1080 view with fill, 1920*640 = 1228800 is above 1080*480 = 518400, fill turns that to false, and the surface is 1920 wide and 640*1920/480 = 2560 high. A 4:3 picture is drawn into a 3:4 area, so it is stretched. Rotation 180 has the mirror problem: a portrait picture is measured as if it were landscape.

I could patch OnLayout with further special cases per rotation, but that keeps two separate ideas of orientation that can drift apart. It is simpler to let the angle given to the camera decide the flag: previewRotated is true exactly when that angle is not a multiple of 180. The comment on the field says the flag picks the side that maps to view width, and after this it really does. Keeping the name makes sense, because a rotated preview is now one whose sides trade places.

That moves the angle and the flag into one method, ApplyDisplayRotation. SurfaceOrientation counts quarter turns from 0 to 3, so (450 - 90 * rotation) % 360 gives 90, 0, 270 and 180 for the four values, the same angles the switch produces. The CameraDisplayFlip setting still adds 180 degrees afterwards. A half turn does not alter whether the sides are swapped, so the flag is right for flipped devices too, without a special case.

OnMeasure reads the same flag and, when it is set, takes the preview's height as the desired width. That code already does the right thing for a true quarter turn, and only the flag feeding it is wrong. With a 640x480 preview at rotation 0 the view therefore starts asking for a width of 480 instead of 640, and at rotation 90 it does the reverse. A parent that dictates an exact size probably sees no difference, since ResolveSize obeys the measure spec. I only reword the comment there so that it states why the sides trade places.

In OnLayout the computed size becomes the size as drawn, swapped when previewRotated is set, and the second inversion goes away. The comparison then asks one question, whether the view is proportionally wider than the picture, and ResizeToFill flips the answer. For the 1920x1080 view at rotation 90 the answer is true, fill makes it false, and the surface is 1920 wide and 480*1920/640 = 1440 high, running from -180 to 1260 vertically. The view is covered. Rotation 270 gives the same numbers, because its angle of 180 degrees leaves the sides alone.

The condition that skips the flip for a square preview also has to go. With a square preview in a 1080x1920 view the comparison is false, and without the flip the surface becomes 1080x1080, which is fit, not fill. With the flip it becomes 1920x1920 and covers the view. While previewSize is still null the computed size equals the view itself, so either branch lays the surface over the whole view and nothing changes before the camera starts.

The second half of the problem is timing. The angle and the flag are set only inside StartCamera. If the activity handles orientation changes itself, which is probable for a Xamarin.Forms app but should be checked in its configuration, the view lives through the rotation and so can the open camera. The picture then keeps the angle it started with. A surface size change would be a tempting hook, but going straight from one landscape rotation to the other need not change any size, and that is just the case that leaves the picture upside down.

A display listener covers every case, so the view implements DisplayManager.IDisplayListener. It registers when attached to a window and unregisters when detached. Passing a null handler delivers the callbacks on the looper of the registering thread, which for a view is the UI thread. Dispose unregisters as well, so a disposed view is not called back if it is disposed while still attached. StopWatchingDisplay clears its reference, so going through both paths is harmless.

Display change callbacks can come for reasons other than rotation, and for other displays. I therefore keep the rotation last applied and return early when the default display still has it, which avoids pointless layout passes. With no camera open the callback also returns, since StartCamera reads the current rotation anyway. Otherwise it applies the new angle to the running camera and requests a layout. I prefer that to stopping and reopening the camera, which would blank the preview and interrupt scanning. A failure is logged in the same way as other camera errors here, and appliedRotation is assigned only after the camera accepts the angle, so a later callback can try again.

Callers need no change. The renderer constructs the view with the same arguments and subscribes to the same event, and a preview that is started through SurfaceCreated and OnCaptureActiveChanged without being attached to a window still gets its angle from StartCamera. It simply has no listener. SetDisplayOrientation affects only how the preview is drawn, not the bytes passed to the frame callback, so card processing should see the same frames as before.

A test should pin the surface bounds for a 640x480 preview at all four rotations, with both fill and fit, using the numbers above: -180 to 1260 horizontally in portrait fill, and -180 to 1260 vertically in both landscape rotations. A square preview with fill deserves its own case. For the live part, a test should turn the display with the camera open and check that the layout follows while CameraPreview remains the same object, and that a callback with no change of rotation requests no layout. The turn between the two landscape rotations matters most there.

@@ -33,7 +33,7 @@
 
 namespace FalconAndroid.CameraControl
 {
-    public sealed class AndroidCameraPreview : ViewGroup, ISurfaceHolderCallback, INonMarshalingPreviewCallback
+    public sealed class AndroidCameraPreview : ViewGroup, ISurfaceHolderCallback, INonMarshalingPreviewCallback, Android.Hardware.Display.DisplayManager.IDisplayListener
     {
         private readonly SurfaceView surfaceView;
 
@@ -50,10 +50,19 @@
         /// </summary>
         private Camera.Size previewSize;
         /// <summary>
-        /// True when the display rotation is 90 or 180 degrees, false for 0 and 270. It decides
-        /// which preview side maps to view width in OnMeasure and OnLayout.
+        /// True when the preview is drawn turned by 90 or 270 degrees, so its width and height trade
+        /// places on screen. Set by ApplyDisplayRotation. It decides which preview side maps to view
+        /// width in OnMeasure and OnLayout.
         /// </summary>
         private bool previewRotated;
+        /// <summary>
+        /// Display rotation that the camera preview was last turned for.
+        /// </summary>
+        private SurfaceOrientation appliedRotation;
+        /// <summary>
+        /// Set only while this view is registered for display changes.
+        /// </summary>
+        private Android.Hardware.Display.DisplayManager displayManager;
         private IWindowManager windowManager;
 
         private FalconUI.Camera.CameraOptions cameraOptions;
@@ -159,9 +168,75 @@
                 // Releases the camera only on explicit disposal; the finalizer path goes straight
                 // to the base class.
                 StopCamera();
+                StopWatchingDisplay();
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            displayManager = Context.GetSystemService(Context.DisplayService).JavaCast<Android.Hardware.Display.DisplayManager>();
+            // With a null handler the callbacks arrive on the looper of this thread, the UI thread.
+            displayManager.RegisterDisplayListener(this, null);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopWatchingDisplay();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StopWatchingDisplay()
+        {
+            displayManager?.UnregisterDisplayListener(this);
+            displayManager = null;
+        }
+
+        public void OnDisplayAdded(int displayId) { }
+
+        public void OnDisplayRemoved(int displayId) { }
+
+        public void OnDisplayChanged(int displayId)
+        {
+            // Raised for any display change, so only a new rotation is acted on. With no camera open
+            // there is nothing to turn; StartCamera reads the rotation itself.
+            if (CameraPreview == null) { return; }
+            if (windowManager.DefaultDisplay.Rotation == appliedRotation) { return; }
+
+            try
+            {
+                ApplyDisplayRotation();
+                RequestLayout();
+            }
+            catch (Exception ex)
+            {
+                Logging.ReportError(Log, ex, "Failed to turn camera preview after display rotation!");
+            }
+        }
+
+        /// <summary>
+        /// Turns the open camera's preview upright for the current display rotation and records
+        /// whether its sides trade places on screen.
+        /// </summary>
+        private void ApplyDisplayRotation()
+        {
+            var rotation = windowManager.DefaultDisplay.Rotation;
+            // SurfaceOrientation counts quarter turns from 0 to 3, so display rotations 0, 90, 180
+            // and 270 give preview rotations 90, 0, 270 and 180.
+            int degreesToRotate = (450 - 90 * (int)rotation) % 360;
+
+            if (FalconEye.CortexSettings.CameraDisplayFlip)
+            {
+                // Example: with the flip set, 90 becomes 270 and 270 becomes 90 (450 mod 360).
+                degreesToRotate = (degreesToRotate + 180) % 360;
+            }
+
+            CameraPreview.SetDisplayOrientation(degreesToRotate);
+            previewRotated = degreesToRotate % 180 != 0;
+            appliedRotation = rotation;
         }
 
         public void StartCamera()
@@ -218,16 +293,6 @@
 
             try
             {
-                // Describe how the camera is oriented so that the preview draws correctly for various orientations
-                if ((windowManager.DefaultDisplay.Rotation == SurfaceOrientation.Rotation0) || (windowManager.DefaultDisplay.Rotation == SurfaceOrientation.Rotation270))
-                {
-                    previewRotated = false;
-                }
-                else
-                {
-                    previewRotated = true;
-                }
-
                 Camera.Parameters cameraParameters = CameraPreview.GetParameters();
 
                 var supportedPreviewSizes = cameraParameters.SupportedPreviewSizes;
@@ -269,35 +334,8 @@
 
                 // Preview size is now known, so measurement and layout can size the surface to it.
                 RequestLayout();
-                // Compute the rotation of the device away from its original orientation
-                int degreesToRotate = 0;
-                // Maps display rotation to preview rotation: 0 to 90, 90 to 0, 180 to 270 and 270
-                // to 180 degrees. Any other value leaves 0.
-                switch (windowManager.DefaultDisplay.Rotation)
-                {
-                    case SurfaceOrientation.Rotation0:
-                        degreesToRotate = 90;
-                        break;
-                    case SurfaceOrientation.Rotation90:
-                        degreesToRotate = 0;
-                        break;
-                    case SurfaceOrientation.Rotation270:
-                        degreesToRotate = 180;
-                        break;
-                    case SurfaceOrientation.Rotation180:
-                        degreesToRotate = 270;
-                        break;
-                    default:
-                        break;
-                }
-
-                if (FalconEye.CortexSettings.CameraDisplayFlip)
-                {
-                    // Example: with the flip set, 90 becomes 270 and 270 becomes 90 (450 mod 360).
-                    degreesToRotate = (degreesToRotate + 180) % 360;
-                }
-
-                CameraPreview.SetDisplayOrientation(degreesToRotate);
+                // OnDisplayChanged repeats this if the display turns while the camera runs.
+                ApplyDisplayRotation();
 
                 int bytesPerBuffer = previewSize.Width * previewSize.Height;
                 // Example: 640x480 in NV21 at 12 bits per pixel gives 307200 * 12 / 8 = 460800
@@ -457,8 +495,8 @@
 
             if (previewSize != null)
             {
-                // A rotated preview reports its height as desired width and its width as desired
-                // height; ResolveSize still obeys the parent's measure spec.
+                // A rotated preview is drawn with its height along the view's width, so the desired
+                // sides trade places; ResolveSize still obeys the parent's measure spec.
                 if (previewRotated)
                 {
                     width = ResolveSize(previewSize.Height, widthMeasureSpec);
@@ -482,40 +520,28 @@
 
             var computedWidth = width;
             var computedHeight = height;
-            // Unrotated, the preview's sides are swapped so computedWidth is its height; rotated,
-            // they are used as they are.
+            // The preview's size as drawn on screen: rotated, its sides are swapped.
             if (previewSize != null)
             {
-                if (previewRotated)
-                {
-                    computedWidth = previewSize.Width;
-                    computedHeight = previewSize.Height;
-                }
-                else
-                {
-                    computedWidth = previewSize.Height;
-                    computedHeight = previewSize.Width;
-                }
+                computedWidth = previewRotated ? previewSize.Height : previewSize.Width;
+                computedHeight = previewRotated ? previewSize.Width : previewSize.Height;
             }
 
             // Cross-multiplied aspect comparison with no division: true when the view is
             // proportionally wider than the preview.
             bool resizeToFill = width * computedHeight > height * computedWidth;
-            // ResizeToFill inverts the comparison unless the preview is square.
-            if (Aspect == CameraAspect.ResizeToFill && computedHeight != computedWidth)
+            // ResizeToFill inverts the comparison, so the surface covers the view instead of
+            // staying inside it.
+            if (Aspect == CameraAspect.ResizeToFill)
             {
                 resizeToFill = !resizeToFill;
             }
-            // A rotated preview inverts it once more.
-            if (previewRotated)
-            {
-                resizeToFill = !resizeToFill;
-            }
-
-            // Example: a 1080x1920 view with an unrotated 640x480 preview gives computed 480x640.
+
+            // Example: a 1080x1920 view with a rotated 640x480 preview gives computed 480x640.
             // 1080*640 = 691200 is not above 1920*480 = 921600, so false, which ResizeToFill turns
             // to true. finalWidth = 480*1920/640 = 1440, so the surface spans -180 to 1260 and
-            // extends past both sides.
+            // extends past both sides. A 1920x1080 view with the same preview unrotated gives true,
+            // turned to false: finalHeight = 480*1920/640 = 1440, past the top and bottom.
             if (resizeToFill)
             {
                 // If we want to fill the screen, we'll make our computed width our actual width, then center ourselves around the screen horizontally
